The currency dialog's OK handler checks its two fields with two copy-pasted blocks. Each block trims the text, compares it with an empty string and shows an error box with the same caption, icon and buttons; only the field and the message differ. Edit mode is also recognised by comparing with a bare 1. Any fix or added field has to be repeated block by block. The dialog's logic should state each rule once. Messages, the order of the checks, what the properties hold afterwards, and the meaning of the mode values passed by both applications must not change.

The dialog's real logic is small. Load fills the text boxes when the mode is edit. OK validates the two fields and closes. A shared TextChanged handler tracks whether the user typed anything. Most of that logic sits in MenuItem_OK_Click, and it is two copies of the same shape. Each copy assigns the trimmed text of a text box to a backing field, tests it against "" and calls MessageBox.Show with "Личный бюджет", MessageBoxButtons.OK, MessageBoxIcon.Hand and MessageBoxDefaultButton.Button1. Each copy then returns without setting DialogResult. Only three things differ between the copies: the text box, the message and the field that receives the value.

The second awkwardness is the mode. SetOpenMode takes an int, and Load compares m_iOpenMode with a literal 1. The meaning of 0 and 1 lives only in comments. Both applications call SetOpenMode(0) and SetOpenMode(1), so the int parameter and those numbers are part of the contract and have to stay. Inside the form, though, the comparison can name what it tests.

For the validation I want one private helper. It takes the text box and the error message, hands back the trimmed text, and returns whether the field is acceptable. I make the trimmed value an out parameter rather than the return value, for a specific reason. The present handler assigns m_strCurrencyName before it checks it, so a rejected name still leaves the trimmed text in the field. An out parameter bound directly to m_strCurrencyName and m_strCurrencyABR keeps exactly that assignment-before-check behaviour. The boolean lets the handler return early as it does now.

A helper that returned null for an empty field would be the other obvious shape. It would change the ordering of the assignment, or force a second assignment. I also consider looping over an array of text boxes and messages. That hides the two clear steps for no gain when there are only two fields.

The ordering matters and stays. The name is read and checked first, and the abbreviation is read only if the name passed. So when the name is rejected, m_strCurrencyABR keeps whatever the caller set, or "" for a new currency, exactly as before. Each failing check shows its own message and leaves the dialog open, because DialogResult stays unset. Only when both pass is DialogResult set to OK.

The shared caption becomes a private constant beside the string fields, because the helper is now its only user. The two message texts stay at the call site. There they read next to the comments "? название валюты введено" and "? сокращение валюты введено", which keep their places. The existing comment about space-only input and the unset DialogResult is still accurate, and it stays with the first check.

For the mode I add private constants for add (0) and edit (1). I initialise m_iOpenMode with the add constant, which equals the default it already had, and Load compares against the edit constant. The summary on m_iOpenMode currently names "the value 1", so I reword it to refer to the edit constant. The SetOpenMode summary keeps the numbers, since callers pass numbers, and gains the names plus a note that any other value behaves as add. That note is true, because Load only acts on the edit value. The constants stay private, so nothing in either CurrencyForm needs to change, and the public properties CurrencyName, CurrencyABR and DataChanged are untouched.

Two example inputs show the behaviour is unchanged. Take name "  Евро " and abbreviation "   ". Today the name trims to "Евро" and passes. The abbreviation trims to "", so the box "Не введено сокращение валюты!" appears and the dialog stays open, with m_strCurrencyName holding "Евро" and m_strCurrencyABR holding "". With the helper, the first call yields "Евро" and true. The second call yields "", shows the same message under the same caption, and returns false, so the handler returns with the same field values.

Now take a name of only spaces with an edit-mode abbreviation of "EUR". Today "Не введено название валюты!" appears, m_strCurrencyName becomes "" and m_strCurrencyABR still holds "EUR". The new path is identical, because the second helper call is never reached. A mode value of 2 shows the title "Новая валюта" with empty boxes, before and after.

Nothing else in the file has to move. The designer region, the TextChanged wiring and the DataChanged reset in Load are unrelated. The tests probably drive this form through a When<NewEditCurrencyForm> hook, and those tests are worth sharpening. They should pin that space-only input in either field keeps the dialog open with the matching message. They should pin that valid input returns trimmed values through CurrencyName and CurrencyABR. They should pin that a rejected name leaves CurrencyABR at the value the caller supplied. Finally, they should pin that SetOpenMode(1) pre-fills both boxes and reports DataChanged as false until the user types.

@@ -17,10 +17,19 @@
 	public class NewEditCurrencyForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Only the value 1 switches to edit mode; any other value keeps the add title and empty
-		/// fields.
-		/// </summary>
-		private int		m_iOpenMode;
+		/// Режим открытия формы: добавление.
+		/// </summary>
+		private const int	OPEN_MODE_NEW = 0;
+		/// <summary>
+		/// Режим открытия формы: изменение.
+		/// </summary>
+		private const int	OPEN_MODE_EDIT = 1;
+
+		/// <summary>
+		/// Only OPEN_MODE_EDIT switches to edit mode; any other value keeps the add title and
+		/// empty fields.
+		/// </summary>
+		private int		m_iOpenMode = OPEN_MODE_NEW;
 
 		private bool	m_bIsDataChanged;
 
@@ -41,6 +50,11 @@
 		private string	m_strCurrencyName = "";
 		private string	m_strCurrencyABR = "";
 
+		/// <summary>
+		/// Заголовок сообщений об ошибках ввода.
+		/// </summary>
+		private const string	MESSAGE_CAPTION = "Личный бюджет";
+
 		public NewEditCurrencyForm()
 		{
 			InitializeComponent();
@@ -79,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Режим открытия формы: 0 - добавить; 1 - изменить.
+		/// Режим открытия формы: 0 (OPEN_MODE_NEW) - добавить; 1 (OPEN_MODE_EDIT) - изменить.
+		/// Any other value behaves as adding.
 		/// </summary>
 		public void SetOpenMode(int iMode)
 		{
@@ -89,7 +104,7 @@
 		private void NewEditCurrencyForm_Load(object sender, System.EventArgs e)
 		{
 			// ? режим формы
-			if (m_iOpenMode == 1)	// изменение записи
+			if (m_iOpenMode == OPEN_MODE_EDIT)	// изменение записи
 			{
 				this.Text			= "Изменить валюту";
 				txtCurrencyName.Text = m_strCurrencyName;
@@ -109,23 +124,34 @@
 		private void MenuItem_OK_Click(object sender, System.EventArgs e)
 		{
 			// ? название валюты введено
-			m_strCurrencyName		= txtCurrencyName.Text.Trim();
 			// Input made only of spaces trims to "" and is rejected. The return leaves
 			// DialogResult unset, so the dialog stays open.
-			if (m_strCurrencyName == "")
-			{
-				MessageBox.Show("Не введено название валюты!", "Личный бюджет", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+			if (!ReadRequiredField(txtCurrencyName, "Не введено название валюты!", out m_strCurrencyName))
+			{
 				return;
 			}
 			// ? сокращение валюты введено
-			m_strCurrencyABR		= txtCurrencyABR.Text.Trim();
-			if (m_strCurrencyABR == "")
-			{
-				MessageBox.Show("Не введено сокращение валюты!", "Личный бюджет", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+			if (!ReadRequiredField(txtCurrencyABR, "Не введено сокращение валюты!", out m_strCurrencyABR))
+			{
 				return;
 			}
 
 			DialogResult			= DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of a required field in strValue. If it is empty, shows
+		/// strErrorMessage and returns false.
+		/// </summary>
+		private bool ReadRequiredField(TextBox txtField, string strErrorMessage, out string strValue)
+		{
+			strValue				= txtField.Text.Trim();
+			if (strValue == "")
+			{
+				MessageBox.Show(strErrorMessage, MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
